Opening the pending tasks page without a connection leaves it blank: nothing is loaded, nothing is said, and the list stays empty after the network returns. Pulling to refresh offline is ignored just as silently, and the refresh indicator is never told to stop.

The page should show its usual "unable to get data" alert in both cases and stop the indicator. If it has never shown a result, it should load by itself once the connection is back. Loading and refreshing should both check for internet access first, and loading again should replace the list, not append to it.

The constructor starts a background task that asks DoIHaveInternet and, only when the answer is yes, runs LoadPendingTasks on the main thread. There is no other branch. If the device is offline at that moment, the task ends, no data is fetched, no alert appears, and nothing remembers that the first load is still owed. The user gets a blank page with no hint as to why.

RefreshCommand has the same shape. It asks DoIHaveInternet and calls RefreshPendingTasks only on a yes. IsRefreshing is cleared inside RefreshPendingTasks, so an offline pull never reaches the code that stops the indicator. A pull gesture probably sets IsRefreshing to true through a two-way binding, in which case the spinner keeps turning until something else clears it.

The irritating part is that both methods already know how to handle a failure. Each has a catch that resets its flags and shows an alert asking the user to check the connection and try again, which is exactly the right message for being offline. The gates in the constructor and the command just keep the offline case away from it. So I want the connection check inside the load itself, where a negative answer becomes one more failure that the existing catch blocks deal with.

That leads to one shared method, FetchPendingTasks, which checks for access, asks the service, swaps in the new collection and sets Count. LoadPendingTasks and RefreshPendingTasks keep their own concerns around it: IsBusy and the tracking call for the first, IsRefreshing for the second. Throwing when there is no access is slightly blunt, but the exception never leaves the class, and it saves me a second copy of the alert in each gate. I keep the check on a worker thread with Task.Run, because today the constructor runs it off the main thread and I don't want opening a page to start blocking on it.

The other half is recovery. Telling the user is good, but a page opened in a lift should fill itself when the signal returns. The platform library already in use offers Connectivity.ConnectivityChanged, so after a failed load I subscribe to that event if the device is offline. A timer that polls DoIHaveInternet would also work, but it needs an interval, keeps waking the device and still reacts late, so the event is the better fit.

I limit the automatic load to a page that has never shown a result. Once _hasLoaded is true, an offline pull shows the alert and leaves the current tasks where they are, and the next pull fetches fresh ones. Reloading a filled list behind the user's back is a different feature. It would also raise the question of whether that load counts as a visit for tracking, since a refresh makes no tracking call. An empty answer from the service counts as a result too, because the page can then say that there is nothing pending.

Take a service that holds 3 tasks and a page opened offline. Under the present lines the gate is false, LoadPendingTasks never runs, PendingTasksList stays at 0 items, and restoring the network changes nothing. Under the new lines LoadPendingTasks runs, the check throws, the catch resets IsBusy and IsRefreshing, the page starts waiting and the alert appears. When the network returns, the handler stops waiting and calls LoadPendingTasks, and the list ends with 3 items and Count at 3.

LoadPendingTasks also has to stop appending. Today it adds each item to the existing collection, so two completed calls against those same 3 tasks leave 6 rows and a Count of 6. With an automatic load that matters more: a pull may already be in flight when the connectivity event arrives, and then both a refresh and a load finish. If the load appended after the refresh had assigned its collection, every task would show twice. With both going through the same replacement, the second answer simply takes the place of the first, and the cost of that overlap is one extra request.

The tracking call needs some care. It comes after the items are in place, and a failure there lands in the same catch as a failed fetch, alert included. I leave that as it is. What must not happen is that such a failure makes the page wait for a connection and load again when its data is already on screen. Because _hasLoaded is set inside FetchPendingTasks, before tracking starts, WaitForConnection returns immediately in that case.

Waiting also has to end cleanly. The event is static, so a forgotten subscription would keep the view model alive. I unsubscribe as soon as a connection is seen, before the load starts, and again whenever any fetch succeeds, so a manual refresh that gets through also cancels the wait. The handler rechecks _isWaitingForConnection on the main thread, because several connectivity changes can be queued close together and only the first should trigger a load.

One limit remains, and I accept it. If the user leaves the page while it is waiting, the view model stays referenced until the connection returns and then loads once for nobody. It waits again only if that attempt fails while the device is offline, so a service that is down does not make it retry on every network change. Ending the wait when the page disappears would need the page to take part, which goes beyond this class.

There is also a small window: if access returns between the failed check and the one in WaitForConnection, the page does not subscribe. The alert is still shown and a pull then works, so I don't add machinery for it. What does have to be checked is that the Android project declares the network state permission, since the library needs it to listen for changes; DoIHaveInternet probably relies on it already.

Anyone calling LoadPendingTasks or RefreshPendingTasks directly will notice two things. Without access they get the alert straight away, with no request attempted, and a repeated load replaces the list. The signatures stay the same, a load started while IsBusy is true still returns without doing anything, and a refresh in that state still clears IsRefreshing and returns. The comments at the top of the file and in the constructor describe the old gate, so they have to be brought into line.

Tests should pin down an offline open followed by a reconnect, which must give one load and the right Count, and an offline pull, which must leave IsRefreshing false and an already filled list untouched. Two loads in a row against 3 tasks should leave 3 rows. A tracking failure after a successful fetch should not lead to another load when the connection changes. The static connectivity event and the alert make this awkward in a plain unit test, so some of it is probably easier to verify on a device by toggling flight mode.

@@ -1,7 +1,8 @@
 /*
  * Holds the pending tasks shown on a list page and keeps them in sync with the service. The
- * constructor starts a background check for internet access and, if it is available, runs the
- * first load on the main thread. Later pull-to-refresh calls go through RefreshCommand. Both paths
+ * constructor starts the first load on the main thread. Later pull-to-refresh calls go through
+ * RefreshCommand. Both paths check for internet access before asking the service. Until a result
+ * has been shown, a load that fails offline runs again once the connection is back. Both paths
  * read the client and user name from preferences, and IsBusy stops a refresh from running during
  * the first load. Count drives IsEmptyLabelVisible, so each load ends by setting Count.
  */
@@ -34,6 +35,10 @@
         private bool _isEmptyLabelVisible;
         private bool _isRefreshing;
         private int _count;
+        // True once a load or refresh has put a result on the page, even an empty one.
+        private bool _hasLoaded;
+        // True while the page is subscribed to connectivity changes.
+        private bool _isWaitingForConnection;
         readonly IPendingTaskService dashService;
         readonly WelbevikTracking tracker;
         readonly CommonFunctions commFunction;
@@ -85,24 +90,15 @@
             IsBusy = false;
 
             // The task is not awaited, so the constructor returns before any data arrives. Load
-            // errors are handled inside LoadPendingTasks.
+            // errors, a missing connection among them, are handled inside LoadPendingTasks.
             Task.Run(async () =>
             {
-                if (commFunction.DoIHaveInternet())
-                {
-                    // Marshalled to the main thread because LoadPendingTasks adds to the bound
-                    // collection and raises property changes.
-                    await MainThread.InvokeOnMainThreadAsync(LoadPendingTasks);
-                }
+                // Marshalled to the main thread because LoadPendingTasks replaces the bound
+                // collection and raises property changes.
+                await MainThread.InvokeOnMainThreadAsync(LoadPendingTasks);
             });
 
-            RefreshCommand = new Command(async () =>
-            {
-                if (commFunction.DoIHaveInternet())
-                {
-                    await RefreshPendingTasks();
-                }
-            });
+            RefreshCommand = new Command(async () => await RefreshPendingTasks());
         }
 
         public async Task LoadPendingTasks()
@@ -115,15 +111,9 @@
                     IsBusy = true;
                     string strClient = Preferences.Get("Client", string.Empty);
                     string strUsername = Preferences.Get("UserName", string.Empty);
-                    var _dash = await dashService.GetPendingTask(strUsername,strClient);
-                    // Items are appended to the existing collection, which raises one change
-                    // notification per item.
-                    foreach (var item in _dash)
-                        PendingTasksList.Add(item);
-
-                    Count = PendingTasksList.Count;
-                    // A tracking failure also lands in the catch, after the items have already
-                    // been added.
+                    await FetchPendingTasks(strUsername, strClient);
+                    // A tracking failure also lands in the catch, after the items are already
+                    // shown.
                     await tracker.Track(strUsername, strClient, "Pending Tasks", "");
                     IsBusy = false;
                 }
@@ -135,9 +125,64 @@
                 // would make every later refresh return early.
                 IsBusy = false;
                 IsRefreshing = false;
+                WaitForConnection();
                 await Application.Current.MainPage.DisplayAlert("Welbevik", "Unable to get data. Please check your internet connection and try again.", "OK");
             }
 
+        }
+
+        private async Task FetchPendingTasks(string strUsername, string strClient)
+        {
+            // Checked off the main thread. The catch blocks of the callers tell the user.
+            if (!await Task.Run(() => commFunction.DoIHaveInternet()))
+                throw new InvalidOperationException("No internet access.");
+
+            // Results go into a new collection that replaces the old one in a single
+            // assignment. The list raises one PropertyChanged instead of a change per item.
+            var Items = new ObservableCollection<PendingTasksList>();
+            var _dash = await dashService.GetPendingTask(strUsername, strClient);
+            foreach (var item in _dash)
+                Items.Add(item);
+            PendingTasksList = Items;
+            // Count is recomputed from the new collection, so an empty result shows the empty
+            // label again.
+            Count = PendingTasksList.Count;
+
+            _hasLoaded = true;
+            StopWaitingForConnection();
+        }
+
+        private void WaitForConnection()
+        {
+            // A page that already has a result keeps it until the next pull.
+            if (_hasLoaded || _isWaitingForConnection || commFunction.DoIHaveInternet())
+                return;
+
+            _isWaitingForConnection = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            // The event is static, so a handler left behind would keep this view model alive.
+            _isWaitingForConnection = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!commFunction.DoIHaveInternet())
+                return;
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // Several changes can be queued at once; only the first one loads.
+                if (!_isWaitingForConnection)
+                    return;
+
+                StopWaitingForConnection();
+                await LoadPendingTasks();
+            });
         }
 
         public async Task RefreshPendingTasks()
@@ -152,20 +197,10 @@
                     return;
                 }
 
-                // Results go into a new collection that replaces the old one in a single
-                // assignment. The list raises one PropertyChanged instead of a change per item.
-                var Items = new ObservableCollection<PendingTasksList>();
-
                 IsRefreshing = true;
                 string strClient = Preferences.Get("Client", string.Empty);
                 string strUsername = Preferences.Get("UserName", string.Empty);
-                var _dash = await dashService.GetPendingTask(strUsername,strClient);
-                foreach (var item in _dash)
-                    Items.Add(item);
-                PendingTasksList = Items;
-                // Count is recomputed from the new collection, so an empty result shows the empty
-                // label again.
-                Count = PendingTasksList.Count;
+                await FetchPendingTasks(strUsername, strClient);
 
                 // Refresh never sets IsBusy and makes no tracking call.
                 IsRefreshing = false;
@@ -173,6 +208,7 @@
             catch (Exception)
             {
                 IsRefreshing = false;
+                WaitForConnection();
                 await Application.Current.MainPage.DisplayAlert("Welbevik", "Unable to get data. Please check your internet connection and try again.", "OK");
             }
         }
